Attaching the calendar presenter to its calendar, or detaching it, throws a NullReferenceException when no Application object exists, for instance when the calendar is hosted in a window that is not WPF. Attaching is clearly meant to work there, yet it never gets that far. A detach can also stop halfway: if emptying the hosted panel fails, the presenter keeps its items source and its propagated container style. Both operations should work without an Application, and a detach should always release everything it took, while a genuine failure still reaches the caller.

AttachToCalendar tests Application.Current for null before it subscribes to Exit, so a process with no Application is a case this class means to support. The trouble is that its first real statement is a call to DetachFromCalendar, and that method opens by removing the handler through Application.Current with no test at all. The guard in the attach path therefore never gets a chance to matter: with no Application, the detach that precedes it has already thrown.

Take a presenter on its first attach, with Application.Current null and _prevCalendar null. Under the present lines DetachFromCalendar(null) dereferences the null Application and throws a NullReferenceException, so the calendar's _presenter is never set and ItemsSource is never assigned. What I want for the same input is that the detach finds nothing to undo, the attach skips the subscription, and the presenter goes on to take CalendarItems as its ItemsSource. The calendar itself also calls DetachFromCalendar on its presenter, passing itself, so the same failure can surface from that side too.

The smallest cure would be to repeat the null test before each removal. I prefer to remember which Application the handler was added to and remove it from that one. The question to ask when unlinking is whether this presenter holds a subscription, not whether an Application happens to be current at that moment. The static property can change its answer between attach and detach, since WPF clears it on shutdown, and a repeated null test would then quietly leave the handler in place. With a stored reference, subscribing and unsubscribing always refer to the same object.

The removal is needed in two spots, the exit handler and the detach, so I put it in one small private method that does nothing when no subscription is held and forgets the Application afterwards. That makes it safe to call repeatedly, which matters because a detach can follow another detach, or follow the exit handler. In AttachToCalendar I store the reference only after the subscription succeeds, so a failed subscription does not leave the presenter believing it has something to remove. Because attach always detaches first, a second attach does not end up with two handlers.

The second weakness is in the rest of DetachFromCalendar. It sets the calendar's _presenter to null, then clears the children of a VirtualizingStackPanel if there is one, and only then drops ItemsSource and the container style. WPF rejects direct changes to the Children of a panel that serves as an items host, with an InvalidOperationException, so that middle step can probably fail in practice. When it does, the present code leaves a half-undone link: the calendar no longer knows the presenter, yet the presenter is still bound to the calendar's items and still wears its style.

I move the last two steps into a finally block. If clearing throws, ItemsSource still becomes null and ItemContainerStyleProperty is still cleared, and the same exception then continues to the caller. I considered swallowing it, but a detach that happens while the application is alive should not hide a fault. When nothing throws, the steps run in the same order as before, so a normal detach gives the same result.

The signature of DetachFromCalendar stays as it is, and passing null remains valid: it releases the exit subscription and touches nothing else. The comments need a little care. The summary of the detach should say that the last steps run even after a failure, and the remark in the attach path should mention that the old exit subscription goes away too.

A test should pin down three things. With no Application, attaching leaves the calendar's _presenter pointing at the presenter, and detaching afterwards throws nothing. With an Application, attaching twice and then detaching leaves no Exit handler behind. And when clearing the panel throws, the exception is seen by the caller while ItemsSource is null and the container style has no local value.

@@ -39,6 +39,12 @@
         /// next Update looks it up again.
         /// </summary>
         Panel _itemsPanel;
+        /// <summary>
+        /// The application whose Exit event Current_Exit is subscribed to, or null when there is no
+        /// subscription. Application.Current may be null, or may have changed, by the time the
+        /// handler has to be removed.
+        /// </summary>
+        Application _application;
 
         /// <summary>
         /// Gets the parent calendar for the presenter.
@@ -55,7 +61,7 @@
         /// </summary>
         void Current_Exit(object sender, ExitEventArgs e)
         {
-            Application.Current.Exit -= new ExitEventHandler(Current_Exit);
+            UnsubscribeFromExit();
             if (_prevCalendar != null)
             {
                 try
@@ -149,7 +155,7 @@
         void AttachToCalendar(C1Calendar calendar)
         {
             // Detaching before overwriting _prevCalendar clears the old calendar's _presenter, so
-            // the old calendar no longer points here.
+            // the old calendar no longer points here. It also drops the old exit subscription.
             DetachFromCalendar(_prevCalendar);
             _prevCalendar = calendar;
 
@@ -157,8 +163,12 @@
             {
                 // The exit handler is added only when an Application exists; DetachFromCalendar
                 // and Current_Exit remove it.
-                if (Application.Current != null)
-                    Application.Current.Exit += new ExitEventHandler(Current_Exit);
+                Application application = Application.Current;
+                if (application != null)
+                {
+                    application.Exit += new ExitEventHandler(Current_Exit);
+                    _application = application;
+                }
                 calendar._presenter = this;
                 ItemsSource = calendar.CalendarItems;
                 BindingUtils.SetupPropagationBinding(calendar, C1Calendar.MonthSlotStyleProperty, "MonthSlotStyle", this, ItemContainerStyleProperty, false);
@@ -170,20 +180,40 @@
         }
 
         /// <summary>
+        /// Removes the exit handler from the application it was added to. Does nothing when there
+        /// is no subscription, so it can be called repeatedly.
+        /// </summary>
+        void UnsubscribeFromExit()
+        {
+            if (_application == null)
+                return;
+            _application.Exit -= new ExitEventHandler(Current_Exit);
+            _application = null;
+        }
+
+        /// <summary>
         /// Reverses AttachToCalendar. Unlike Current_Exit, it clears only a VirtualizingStackPanel
-        /// child, then drops ItemsSource and the propagated container style.
+        /// child, then drops ItemsSource and the propagated container style, even when clearing
+        /// that child fails.
         /// </summary>
         internal void DetachFromCalendar(C1Calendar calendar)
         {
-            Application.Current.Exit -= new ExitEventHandler(Current_Exit);
+            UnsubscribeFromExit();
             if (calendar != null)
             {
                 calendar._presenter = null;
-                var panel = VTreeHelper.GetChildOfType(this, typeof(VirtualizingStackPanel)) as VirtualizingStackPanel;
-                if (panel != null)
-                    panel.Children.Clear();
-                ItemsSource = null;
-                this.ClearValue(ItemContainerStyleProperty);
+                try
+                {
+                    var panel = VTreeHelper.GetChildOfType(this, typeof(VirtualizingStackPanel)) as VirtualizingStackPanel;
+                    if (panel != null)
+                        panel.Children.Clear();
+                }
+                finally
+                {
+                    // The exception still reaches the caller, but the link is fully undone.
+                    ItemsSource = null;
+                    this.ClearValue(ItemContainerStyleProperty);
+                }
             }
         }
 
